Automation clients can read the options that depend on a toggle in a test pattern, but cannot change them: they are reported with settable false, and an update only looks through the pattern's top-level options. Let an update set dependent options at any depth, by their own name or by a path such as "Grid/Size" when a name is shared, and reject ambiguous names. Names that match a top-level option must keep their meaning. Warn when a changed option sits under a toggle that will be off. Settable should be true exactly for the option kinds an update can write, and value errors should give a dependent option's path.

The read operation and the update disagree about what a pattern consists of. The description walks a toggle's DependentProperties recursively and emits every nested option with its value, but passes settable: false for each of them. The update resolves each key with AutomationArguments.Named over pattern.Properties, which is only the top level. So a client sees a nested option, its kind and its current value, and has no way to write it.

The limit is not in the writing step. PatternOptionChangeAsync takes any ITestPatternProperty, switches on its concrete kind and returns a deferred assignment. A dependent option is the same ITestPatternProperty type, because the recursive description hands it to the same method as a top-level one. What is missing is a lookup that reaches below the first level, and a description that tells the truth about it.

Take a pattern with one toggle, Grid, currently off, with a dependent integer Size, where raw and localized names are the same. Today the description gives Size settable false. An update with options {"Size": 6} searches a list containing only Grid, so Named finds nothing and probably answers with its usual unknown-name error. Under the new code the same key resolves to Size below Grid, its value goes through the same type and range check, and the assignment is queued like any other.

I consider letting a toggle accept an object that carries its own value and a nested set of options. That mirrors the shape of the description, but it gives a toggle two value formats and needs a second level of raw JSON handling. Flat keys keep the request as it is: one dictionary from name to value. A client that already sends options learns nothing new except that more names work.

Flat names have one real problem, which is that two toggles may each own an option called Size. For that I accept a path made of the toggle name, a slash and the option name, repeated for deeper levels. With Grid and Circle both owning Size, "Size" alone is refused with invalid_arguments and the message "Option 'Size' matches more than one option. Use one of: Grid/Size, Circle/Size.", while "Circle/Size" picks exactly one. Guessing the first match would write to the wrong place without telling anyone.

Existing requests must not shift, so the top level comes first. If any top-level option has the key as its raw or localized name, ignoring case, the dependents are not consulted and Named does the lookup as it does now. It also does the lookup when no dependent matches, so an unknown key still ends in the error it gives today. Whether Named accepts looser matches than a case-insensitive comparison still has to be checked; if it does, a dependent with the exact name would win over a loose top-level match.

Among dependents, a full path is tried before a bare name. The path is compared from its end: strip "/" plus the option's name, then ask the parent about what remains. Splitting on the slash would be shorter, but it breaks for a localized name that itself contains a slash. Each segment may be raw or localized, so a mixed path works too, and the label shown back to the client always uses localized names.

Setting a dependent option while its toggle is off is legal but easy to misread, because the toggle probably hides the effect. Refusing it would be too strict, since a client may want to prepare the value before switching the toggle on. The warnings list already travels in both the preview and the result, so I use that: {"Size": 6} with Grid off gives "Option 'Grid/Size' depends on 'Grid', which is off once this update applies."

That check has to look at the state the update leads to, not the state before it. {"Size": 6, "Grid": true} must produce no warning even though Size comes first and Grid is still off while the keys are read. So I record each requested toggle value while resolving, and run the check only after the whole dictionary has been read. For a toggle the request does not mention, the stored Value decides. The walk goes up through every parent and stops at the first one that is off, so each changed option gives at most one warning.

Order matters when writing as well. The actions run in request order today. If assigning a toggle makes it touch its dependents, which I cannot rule out, then writing Size before Grid could lose the value. Sorting by depth writes toggles ahead of what sits under them. OrderBy is stable, so options on the same level keep the order the request gave them, and an update with only top-level keys behaves as it does now.

The settable flag then no longer needs to be a parameter. Every kind with its own arm in the description is one the update can write, at any level, so those arms report true. The fallback arm is different: it covers a kind for which no value shape is known, and it reports true for a top-level option today. It becomes false, because the update ends in its invalid-value error for such an option. That is a visible change for a client reading the flag, and it makes the flag mean one thing.

The error text for a rejected value uses the option's label. For a top-level option the label is the localized name, so the message reads as before. For a dependent it is the path, for example "The value for Grid/Size does not match its type or range.", which matters once two options may share a name. All of this still happens before the workspace check and before any property is assigned, so one bad dependent value stops the whole update.

The request and the description records keep their fields, so the JSON has the same shape on both sides; only values of settable and the contents of warnings differ. The constructor is untouched as well, which suits the protocol tests that build this class with just a service and an AutomationChanges and pass null for the rest. The two small records that carry an option with its parent and its pending assignment are private and never serialized.

Tests should pin down the cases where the rules meet. A bare dependent name and its full path reach the same property; a name shared by a top-level option and a dependent still writes the top-level one; a name shared by two dependents is refused and names both paths. One test should send the dependent before its toggle with the toggle turned on and expect no warning, and another should leave the toggle off and expect one, in a dry run as well as a real update. A read should report nested options as settable.

@@ -2,7 +2,8 @@
  * Exposes test-pattern settings to automation through two registered operations: a read that
  * describes every available pattern plus the current state, and an update that takes a partial
  * request. The update resolves each field against the current state, using the stored value
- * whenever a field is omitted. It turns option values into deferred assignments and validates
+ * whenever a field is omitted. An option that depends on a toggle can be set like any other, by its
+ * own name or by its path. The update turns option values into deferred assignments and validates
  * everything before returning a dry-run preview or writing to the shared state. After writing, it
  * asks the service to apply the state and toggles the test pattern window. PatternState and
  * PatternDescription build the serializable records declared at the end, and both operations
@@ -128,16 +129,28 @@
 			List<string> warnings = new List<string>();
 			// Options are validated now and applied later as actions, so one bad option aborts the
 			// update before any property changes.
-			List<Action> changes = new List<Action>();
+			List<PatternOptionChange> changes = new List<PatternOptionChange>();
 			if (args.Options.Value != null)
 			{
+				PatternOption[] options = FlattenOptions(pattern.Properties).ToArray();
+				// The toggle values this request asks for; they override the stored ones when
+				// looking for dependent options whose toggle is off.
+				Dictionary<ITestPatternProperty, bool> requestedToggles = new Dictionary<ITestPatternProperty, bool>(ReferenceEqualityComparer.Instance);
 				foreach (KeyValuePair<string, AutomationRawJson> keyOption in args.Options.Value)
 				{
-					string name = keyOption.Key;
 					AutomationRawJson value = keyOption.Value;
-					// Option names match either the raw property name or its localized form.
-					ITestPatternProperty property = AutomationArguments.Named(name, pattern.Properties, "test pattern option", (ITestPatternProperty item) => item.Name, (ITestPatternProperty item) => LocalizedStrings.Get(item.Name));
-					changes.Add(await PatternOptionChangeAsync(property, value, warnings, context));
+					PatternOption option = ResolvePatternOption(keyOption.Key, pattern, options);
+					changes.Add(new PatternOptionChange(option, await PatternOptionChangeAsync(option, value, warnings, context)));
+					if (option.Property is IBoolProperty && TryReadBoolean(value, out bool enabled))
+					{
+						requestedToggles[option.Property] = enabled;
+					}
+				}
+				// Runs after the whole request is read, because a toggle may follow the options
+				// that depend on it.
+				foreach (PatternOptionChange change in changes)
+				{
+					WarnWhenToggleIsOff(change.Option, requestedToggles, warnings);
 				}
 			}
 			_changes.RequireWorkspace(context);
@@ -161,9 +174,11 @@
 			state.LogoType = logo;
 			// Option actions run after Pattern is set; the properties they touch belong to the
 			// pattern resolved earlier.
-			foreach (Action vm in changes)
-			{
-				vm();
+			// Toggles are written before the options under them; the sort is stable, so options on
+			// the same level keep the order of the request.
+			foreach (PatternOptionChange change in changes.OrderBy((PatternOptionChange item) => item.Option.Depth))
+			{
+				change.Apply();
 			}
 			state.IdentifyScreens = identify;
 			state.ShowPattern = show;
@@ -186,9 +201,10 @@
 	/// assignment as a deferred action; any mismatch falls through to the prebuilt
 	/// "invalid_arguments" exception.
 	/// </summary>
-	private async Task<Action> PatternOptionChangeAsync(ITestPatternProperty property, AutomationRawJson value, List<string> warnings, AutomationNativeContext context)
-	{
-		AutomationException invalid = new AutomationException("invalid_arguments", "The value for " + LocalizedStrings.Get(property.Name) + " does not match its type or range.");
+	private async Task<Action> PatternOptionChangeAsync(PatternOption option, AutomationRawJson value, List<string> warnings, AutomationNativeContext context)
+	{
+		ITestPatternProperty property = option.Property;
+		AutomationException invalid = new AutomationException("invalid_arguments", "The value for " + option.Label + " does not match its type or range.");
 		switch (property)
 		{
 		case IBoolProperty boolProperty when TryReadBoolean(value, out var boolValue):
@@ -341,6 +357,27 @@
 	}
 
 	/// <summary>
+	/// Adds one warning when any toggle above the option will be off after the update; the
+	/// requested value of a toggle counts before its stored one.
+	/// </summary>
+	private static void WarnWhenToggleIsOff(PatternOption option, Dictionary<ITestPatternProperty, bool> requestedToggles, List<string> warnings)
+	{
+		for (PatternOption parent = option.Parent; parent != null; parent = parent.Parent)
+		{
+			if (parent.Property is not IBoolProperty toggle)
+			{
+				continue;
+			}
+			bool enabled = (requestedToggles.TryGetValue(toggle, out bool requested) ? requested : toggle.Value);
+			if (!enabled)
+			{
+				warnings.Add("Option '" + option.Label + "' depends on '" + parent.Label + "', which is off once this update applies.");
+				return;
+			}
+		}
+	}
+
+	/// <summary>
 	/// An exact library match returns the library's own FontInfo; a fallback keeps the requested
 	/// info and adds a warning, so the name is stored unchanged.
 	/// </summary>
@@ -354,6 +391,58 @@
 		}
 		warnings.Add("Font '" + name + "' is not installed. Its name is preserved; Windows will substitute only while rendering.");
 		return requested;
+	}
+
+	/// <summary>
+	/// A top-level name always wins; otherwise a dependent option is found by its full path or, if
+	/// no path matches, by its own name. A key that fits several dependent options is rejected.
+	/// </summary>
+	private static PatternOption ResolvePatternOption(string key, ITestPatternDefinition pattern, PatternOption[] options)
+	{
+		if (!options.Any((PatternOption option) => option.Parent == null && MatchesOptionName(option, key)))
+		{
+			PatternOption[] dependents = options.Where((PatternOption option) => option.Parent != null).ToArray();
+			PatternOption[] matches = dependents.Where((PatternOption option) => MatchesOptionPath(option, key)).ToArray();
+			if (matches.Length == 0)
+			{
+				matches = dependents.Where((PatternOption option) => MatchesOptionName(option, key)).ToArray();
+			}
+			if (matches.Length > 1)
+			{
+				throw new AutomationException("invalid_arguments", "Option '" + key + "' matches more than one option. Use one of: " + string.Join(", ", matches.Select((PatternOption option) => option.Label)) + ".");
+			}
+			if (matches.Length == 1)
+			{
+				return matches[0];
+			}
+		}
+		// Option names match either the raw property name or its localized form; an unknown key is
+		// also reported from here.
+		ITestPatternProperty property = AutomationArguments.Named(key, pattern.Properties, "test pattern option", (ITestPatternProperty item) => item.Name, (ITestPatternProperty item) => LocalizedStrings.Get(item.Name));
+		return new PatternOption(property, null);
+	}
+
+	private static bool MatchesOptionName(PatternOption option, string key)
+	{
+		return string.Equals(option.Property.Name, key, StringComparison.OrdinalIgnoreCase) || string.Equals(LocalizedStrings.Get(option.Property.Name), key, StringComparison.OrdinalIgnoreCase);
+	}
+
+	/// <summary>
+	/// Compares the path from its end instead of splitting it, so a name that contains a slash
+	/// still matches; every segment may be raw or localized.
+	/// </summary>
+	private static bool MatchesOptionPath(PatternOption option, string key)
+	{
+		bool EndsWithName(string name)
+		{
+			string ending = "/" + name;
+			return key.EndsWith(ending, StringComparison.OrdinalIgnoreCase) && MatchesOptionPath(option.Parent, key.Substring(0, key.Length - ending.Length));
+		}
+		if (option.Parent == null)
+		{
+			return MatchesOptionName(option, key);
+		}
+		return EndsWithName(option.Property.Name) || EndsWithName(LocalizedStrings.Get(option.Property.Name));
 	}
 
 	/// <summary>
@@ -369,6 +458,25 @@
 			"screen" => DisplayLocation.SpecificScreen,
 			_ => throw new AutomationException("invalid_arguments", "location must be all, audience, stage or screen."),
 		};
+	}
+
+	/// <summary>
+	/// Lists every option of a pattern, each toggle followed by the options that depend on it.
+	/// </summary>
+	private static IEnumerable<PatternOption> FlattenOptions(IEnumerable<ITestPatternProperty> properties, PatternOption parent = null)
+	{
+		foreach (ITestPatternProperty property in properties)
+		{
+			PatternOption option = new PatternOption(property, parent);
+			yield return option;
+			if (property is IBoolProperty toggle)
+			{
+				foreach (PatternOption dependent in FlattenOptions(toggle.DependentProperties, option))
+				{
+					yield return dependent;
+				}
+			}
+		}
 	}
 
 	/// <summary>
@@ -408,34 +516,36 @@
 
 	/// <summary>
 	/// Each option becomes raw JSON, so one array can mix differently shaped records; a toggle's
-	/// dependent options are described recursively with settable false.
-	/// </summary>
-	private static AutomationRawJson PatternOptionDescription(ITestPatternProperty property, bool settable = true)
-	{
-		AutomationRawJson SelectorOptionDescription(string name, bool isSettable, ISelectorProperty selector)
+	/// dependent options are described recursively. Settable is true for every kind that
+	/// PatternOptionChangeAsync can write, at any depth, and false for any other kind.
+	/// </summary>
+	private static AutomationRawJson PatternOptionDescription(ITestPatternProperty property)
+	{
+		AutomationRawJson SelectorOptionDescription(string name, ISelectorProperty selector)
 		{
 			string[] choices = selector.Values.Select((string choice) => LocalizedStrings.Get(choice)).ToArray();
 			// ElementAtOrDefault gives a null value when SelectedIndex is outside the choices;
 			// both the choices and the value are localized.
-			return AutomationRawJson.FromValue(new ChoiceOptionDescription(name, isSettable, "choice", choices, choices.ElementAtOrDefault(selector.SelectedIndex)));
+			return AutomationRawJson.FromValue(new ChoiceOptionDescription(name, true, "choice", choices, choices.ElementAtOrDefault(selector.SelectedIndex)));
 		}
 		string text = LocalizedStrings.Get(property.Name);
 		return property switch
 		{
-			IBoolProperty boolProperty => AutomationRawJson.FromValue(new ToggleOptionDescription(text, settable, "toggle", boolProperty.Value, boolProperty.DependentProperties.Select((ITestPatternProperty dependent) => PatternOptionDescription(dependent, settable: false)).ToArray())), 
-			IDoubleProperty doubleProperty => AutomationRawJson.FromValue(new NumberOptionDescription(text, settable, "number", doubleProperty.Value, doubleProperty.Min, doubleProperty.Max, doubleProperty.Units)), 
-			IIntProperty intProperty => AutomationRawJson.FromValue(new IntegerOptionDescription(text, settable, "integer", intProperty.Value, intProperty.Min, intProperty.Max)), 
-			IStringProperty stringProperty => AutomationRawJson.FromValue(new TextOptionDescription(text, settable, "text", stringProperty.Value)), 
-			IColorProperty colorProperty => AutomationRawJson.FromValue(new TextOptionDescription(text, settable, "color", AutomationArguments.Hex(colorProperty.Color))), 
-			IFontProperty fontProperty => AutomationRawJson.FromValue(new TextOptionDescription(text, settable, "font", fontProperty.Font.PSName ?? fontProperty.Font.SystemFamilyName)), 
-			ISelectorProperty selector => SelectorOptionDescription(text, settable, selector), 
-			_ => AutomationRawJson.FromValue(new BasicOptionDescription(text, settable)), 
+			IBoolProperty boolProperty => AutomationRawJson.FromValue(new ToggleOptionDescription(text, true, "toggle", boolProperty.Value, boolProperty.DependentProperties.Select((ITestPatternProperty dependent) => PatternOptionDescription(dependent)).ToArray())),
+			IDoubleProperty doubleProperty => AutomationRawJson.FromValue(new NumberOptionDescription(text, true, "number", doubleProperty.Value, doubleProperty.Min, doubleProperty.Max, doubleProperty.Units)),
+			IIntProperty intProperty => AutomationRawJson.FromValue(new IntegerOptionDescription(text, true, "integer", intProperty.Value, intProperty.Min, intProperty.Max)),
+			IStringProperty stringProperty => AutomationRawJson.FromValue(new TextOptionDescription(text, true, "text", stringProperty.Value)),
+			IColorProperty colorProperty => AutomationRawJson.FromValue(new TextOptionDescription(text, true, "color", AutomationArguments.Hex(colorProperty.Color))),
+			IFontProperty fontProperty => AutomationRawJson.FromValue(new TextOptionDescription(text, true, "font", fontProperty.Font.PSName ?? fontProperty.Font.SystemFamilyName)),
+			ISelectorProperty selector => SelectorOptionDescription(text, selector),
+			_ => AutomationRawJson.FromValue(new BasicOptionDescription(text, false)),
 		};
 	}
 
 	/// <summary>
 	/// OptionalField separates an omitted field from one that was sent; WhenWritingDefault drops
-	/// omitted fields when the request is echoed in a preview.
+	/// omitted fields when the request is echoed in a preview. A key in Options is an option name or,
+	/// for an option that depends on a toggle, also its path, such as "Grid/Size".
 	/// </summary>
 	internal sealed record TestPatternUpdateRequest(
 		[property: JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingDefault)] OptionalField<string> Pattern = default,
@@ -473,5 +583,29 @@
 
 	internal sealed record ChoiceOptionDescription(string Name, bool Settable, string Type, string[] Choices, string Value);
 
+	/// <summary>
+	/// Describes an option of a kind that the update cannot write, so only its name is useful.
+	/// </summary>
 	internal sealed record BasicOptionDescription(string Name, bool Settable);
+
+	/// <summary>
+	/// An option together with the toggle it depends on; Parent is null for a top-level option.
+	/// </summary>
+	private sealed record PatternOption(ITestPatternProperty Property, PatternOption Parent)
+	{
+		/// <summary>
+		/// The number of toggles above the option.
+		/// </summary>
+		public int Depth => (Parent == null) ? 0 : (Parent.Depth + 1);
+
+		/// <summary>
+		/// The localized path that messages show and that the update accepts as a key.
+		/// </summary>
+		public string Label => ((Parent == null) ? string.Empty : (Parent.Label + "/")) + LocalizedStrings.Get(Property.Name);
+	}
+
+	/// <summary>
+	/// A validated assignment that waits until the whole request has been checked.
+	/// </summary>
+	private sealed record PatternOptionChange(PatternOption Option, Action Apply);
 }
